Images put into a drive's notice folder inherit the cache file's last-write time and read-only flag. A temp file written seconds ago can therefore already look hours old to the stale sweep, and a read-only image can later be neither replaced nor deleted. notice.json is also moved into place without being read back, although the header says every write is verified.

Placed files should take only content from the cache and carry their own write time. Both kinds should be checked before they replace anything, and read-only files in the folder should no longer block replacement, orphan deletion or temp cleanup.

The header promises one rule for every write: a temp file beside the target, verified, then moved over the final name. CopyVerified and WriteManifest each implement that rule on their own, and they have drifted apart. The image path copies with File.Copy and checks the result with MatchesFresh. The manifest path writes its bytes through a FileStream and moves the temp straight away, with no check between "write-manifest" and "replace-manifest".

The image path has a quieter problem. On Windows, File.Copy carries over more than bytes: the new file also gets the source's last-write time and its attributes, including read-only. Neither says anything useful about a file in the notice folder, and both interfere with code that handles those files later.

The write time matters to SweepStaleTemps, which decides age from File.GetLastWriteTimeUtc and deletes any temp at least one hour old. Suppose a cached image was last written on 1 March at 09:00 and is copied on 5 March at 12:00:00. The temp then reports 1 March 09:00. A sweep at 12:00:05 computes an age of four days and three hours, so the condition holds and the temp goes, although it is five seconds old. With the temp written through a stream of our own, its write time is about 12:00:00, the age is about five seconds, and the file is kept.

I can't tell from this code whether two passes ever overlap on one drive, so that case may be rare. The comment above the condition still states plainly that temps younger than one hour are kept, and for image temps that is untrue today. The reverse also fails: a cache file dated in the future yields a temp that is not swept until that date has passed by an hour.

The read-only flag does more lasting harm. If a cache file is read-only, the temp is too, and so is the image once it is moved. Windows refuses to delete a read-only file or to move another over it, so File.Move with overwrite throws UnauthorizedAccessException when that image needs repair. DeleteImage hits the same refusal. In TryDeleteTemp and in the sweep the refusal is swallowed by the catch, so a read-only temp stays in the folder indefinitely and nothing reports it.

I could keep File.Copy and follow it with calls that reset the time and attributes. That leaves an interval in which the temp has the wrong metadata, and it means listing every property the copy might bring along. Copying only the bytes into a file created here avoids the question, and the manifest path already creates its temp that way. So I prefer a single PlaceFile that both paths use, built on the manifest's CreateNew stream and the image path's check.

PlaceFile needs to know where the content comes from and how to judge the result. I pass a function that opens a stream, a function that checks the temp path, the message for a mismatch, and the two recheck step names. The step names "copy", "replace-image", "write-manifest" and "replace-manifest" stay as they are, because whatever Recheck does with them may depend on the text. The image mismatch message also stays word for word.

Order inside PlaceFile matters. The recheck comes first, then the source is opened, then the temp is created. With the source opened before the temp, a missing cache file still fails as a FileNotFoundException without a temp having been created. I open the source with FileShare.ReadWrite so that a process holding it open for writing is not a fresh reason to fail. If the content changes during the read, MatchesFresh judges the temp itself, so a mixed copy does not reach the final name.

For the manifest the check is an exact byte comparison of the temp with the bytes just serialized. A mismatch throws an IOException with its own message, and a failure to read the temp propagates; both go through the catch that removes the temp and rethrows. This is a new way for the manifest step to fail, but it fails with the old notice.json still in place, which is better than moving a file we know is wrong. The JSON bytes themselves do not change.

Writing fresh files only helps from now on. Drives may already hold read-only images placed by the present code, so the flag also has to be dealt with where files are replaced or deleted. ClearReadOnly does nothing for a missing or writable file and otherwise rechecks the pin before changing the attribute. The caller then rechecks again before the move or delete, which keeps the header's promise of a recheck before each filesystem step.

Take a damaged, read-only image on a drive. Today the good copy passes its check, File.Move throws UnauthorizedAccessException, the temp is cleaned up unless it is read-only too, and the damaged file remains. With the new lines the flag is cleared after the copy has passed, the move succeeds, and the image now at that name is writable. If the move fails for some other reason, the old file keeps its content and only loses the flag, which I can accept in a folder this program maintains.

Deletion goes through one small DeleteFile used by DeleteImage, the sweep and TryDeleteTemp. In the sweep, removed++ still follows the delete, so a file that cannot be removed is still not counted. TryDelete is different: it has no pin, and its callers are probably working elsewhere, so I leave its behaviour alone and extend its summary to say that a read-only file stays.

One visible consequence is that an image in the notice folder now shows when it was placed rather than when the cache file was written. Anything that compares those two times would notice, though verification by content is what the header describes, so I doubt that anything does. It still deserves a search for other readers of that timestamp before release.

Tests should pin the metadata first: give the cache file an old write time and the read-only flag, apply, and assert that the placed image is writable and recently dated. Next, make a damaged destination read-only and assert that it is replaced, and do the same for an outdated notice.json. DeleteImage should remove a read-only image. The sweep should remove a read-only temp dated two hours back, count it once, and keep one dated a few minutes back. A missing cache file should still raise an error and leave no temp behind.

@@ -2,8 +2,10 @@
  * Mirrors an image notice manifest into a drive's notice folder. Apply first sweeps old temp
  * files. It then copies each listed image from the cache only when the copy on disk fails
  * verification, and writes notice.json only when its bytes differ. Each write goes to a randomly
- * suffixed temp file beside the target, is verified, and is then moved over the final name, with
- * pin.Recheck called before each filesystem step. ImageNoticeVerifier checks size, integrity and
+ * suffixed new temp file beside the target, is read back and verified, and is then moved over the
+ * final name, with pin.Recheck called before each filesystem step. Only content is taken from the
+ * cache, never its write times or attributes, and a read-only file in the folder is made writable
+ * before it is replaced or deleted. ImageNoticeVerifier checks size, integrity and
  * decodability and remembers items it has already decoded; ImageNoticeImageValidator checks
  * header, dimensions, trailer and a full System.Drawing decode.
  */
@@ -104,21 +106,45 @@
     private static void CopyVerified(NoticeFolderPin pin, string source, string destination,
         ElbeDex.ImageNoticeItem item, ImageNoticeVerifier verifier)
     {
-        var temp = TempName(destination);
-        try
-        {
-            pin.Recheck("copy");
-            // With overwrite false, the copy fails if the temp name already exists.
-            File.Copy(source, temp, false);
+        PlaceFile(pin, destination, "copy", "replace-image",
+            // A cache file that is open for writing elsewhere may still be read, because a copy
+            // with mixed content fails the check below.
+            () => new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
             // MatchesFresh decodes the copy again instead of trusting the cached key, before the
             // copy may replace the destination.
-            if (!verifier.MatchesFresh(temp, item))
-            {
-                throw new IOException("복사한 이미지가 매니페스트와 다릅니다: " + item.File);
-            }
-            pin.Recheck("replace-image");
+            temp => verifier.MatchesFresh(temp, item),
+            "복사한 이미지가 매니페스트와 다릅니다: " + item.File);
+    }
+
+    /// <summary>
+    /// Puts content under its final name by way of a temp file beside it. The temp file is created
+    /// here and receives bytes only, so its write time is the time of writing, which
+    /// SweepStaleTemps relies on, and no attribute of the source reaches the folder.
+    /// </summary>
+    private static void PlaceFile(NoticeFolderPin pin, string destination, string writeStep,
+        string replaceStep, Func<Stream> openContent, Func<string, bool> isIntact,
+        string mismatchMessage)
+    {
+        var temp = TempName(destination);
+        try
+        {
+            pin.Recheck(writeStep);
+            // The content is opened first, so a missing source fails before a temp file exists.
+            using (var content = openContent())
+            // CreateNew fails on an existing name instead of truncating another file.
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                content.CopyTo(stream);
+            }
+            if (!isIntact(temp))
+            {
+                throw new IOException(mismatchMessage);
+            }
+            // The old file is touched only once its replacement has passed the check.
+            ClearReadOnly(pin, destination, replaceStep);
+            pin.Recheck(replaceStep);
             // Partial data exists only under the temp name, so the destination is replaced only by
-            // a copy that passed verification.
+            // a file that passed verification.
             File.Move(temp, destination, true);
         }
         catch
@@ -157,23 +183,12 @@
                 // 읽지 못하는 파일은 덮어쓴다.
             }
         }
-        var temp = TempName(path);
-        try
-        {
-            pin.Recheck("write-manifest");
-            // CreateNew fails on an existing name instead of truncating another file.
-            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                stream.Write(bytes);
-            }
-            pin.Recheck("replace-manifest");
-            File.Move(temp, path, true);
-        }
-        catch
-        {
-            TryDeleteTemp(pin, temp);
-            throw;
-        }
+        PlaceFile(pin, path, "write-manifest", "replace-manifest",
+            () => new MemoryStream(bytes, false),
+            // The temp file must hold exactly the serialized bytes before it replaces the old
+            // manifest.
+            temp => File.ReadAllBytes(temp).AsSpan().SequenceEqual(bytes),
+            "기록한 notice.json이 매니페스트와 다릅니다: " + path);
         return true;
     }
 
@@ -203,8 +218,7 @@
         {
             throw new InvalidDataException("이미지 이름이 아닌 것은 지우지 않습니다: " + name);
         }
-        pin.Recheck("delete-orphan");
-        File.Delete(path);
+        DeleteFile(pin, path, "delete-orphan");
     }
 
     internal static int SweepStaleTemps(NoticeFolderPin pin, DateTime nowUtc)
@@ -227,11 +241,11 @@
                 try
                 {
                     // Temp files younger than one hour are kept; one that cannot be read or
-                    // deleted is skipped and not counted.
+                    // deleted is skipped and not counted. PlaceFile writes temps itself, so the
+                    // write time is the temp's own and not that of a cache file.
                     if (nowUtc - File.GetLastWriteTimeUtc(path) >= TimeSpan.FromHours(1))
                     {
-                        pin.Recheck("delete-temp");
-                        File.Delete(path);
+                        DeleteFile(pin, path, "delete-temp");
                         removed++;
                     }
                 }
@@ -248,6 +262,33 @@
     internal static string TempName(string finalPath) =>
         finalPath + ".tmp-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant();
 
+    /// <summary>
+    /// Deletes a file in the notice folder even when it is marked read-only.
+    /// </summary>
+    private static void DeleteFile(NoticeFolderPin pin, string path, string step)
+    {
+        ClearReadOnly(pin, path, step);
+        pin.Recheck(step);
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// Windows refuses to delete or replace a read-only file, so the flag is removed beforehand.
+    /// Missing paths, folders and writable files are left as they are.
+    /// </summary>
+    private static void ClearReadOnly(NoticeFolderPin pin, string path, string step)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists || !file.IsReadOnly)
+        {
+            return;
+        }
+        // This is a filesystem change of its own, so it gets its own recheck; the caller rechecks
+        // again before the move or delete that follows.
+        pin.Recheck(step);
+        file.IsReadOnly = false;
+    }
+
     private static void TryDeleteTemp(NoticeFolderPin pin, string path)
     {
         try
@@ -255,14 +296,15 @@
             pin.Recheck("cleanup-temp");
             if (File.Exists(path))
             {
-                File.Delete(path);
+                DeleteFile(pin, path, "cleanup-temp");
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
-    /// Unlike TryDeleteTemp, this makes no pin recheck before deleting.
+    /// Unlike TryDeleteTemp, this makes no pin recheck before deleting and does not clear the
+    /// read-only flag, so a read-only file stays where it is.
     /// </summary>
     internal static void TryDelete(string path)
     {
